When the player agrees to sync with Facebook, the window switches to its waiting view and stays there until the Facebook integration reports a result. If that result never arrives (no network, a login dialog that never returns, a stalled request), the player is stuck on the wait screen with no way forward. The wait should give up after a limit that designers can set per window, cancel the pending request, close the window and show the existing Facebook error message. Setting the limit to zero or less should keep today's unlimited wait.

Both `GUI_YES` and `GUI_YES_Relogin` hide the main container, show the wait container and start `WaitForFacebook`. That coroutine burns a short initial delay, calls `SyncFriends(relogin)`, and then, outside the editor, yields frame after frame in a do/while until `Services.FacebookIntegration.Result` is no longer 0. Only then does it send the stat, call `Deactivate` and pick between the error message for -1 and updating the new-friend icon. Nothing bounds that loop. If `Result` stays 0 forever, the coroutine never finishes and the wait container stays up. The back action pushed in `Activate` may still close the window, but nothing on the wait screen tells the player that anything went wrong.

I want a time limit that is configurable in the inspector like the other settings on this component, so I am adding a serialized float with a default of 30 seconds. A value of zero or less means "wait forever", which keeps the current behaviour available for any window that truly needs it. I considered passing the limit through `Activate` as an optional argument. Existing calls pass two arguments, so an optional third one would compile, but the limit is a property of how this window behaves and not of who opens it. A serialized field fits the way `_window` and the containers are already wired up.

To measure the wait I use `Time.realtimeSinceStartup`, captured just before the loop starts. The initial delay decrements by `Time.fixedDeltaTime` once per frame, which follows frame count more than wall time. A timeout on a network answer should be real seconds and should not depend on the time scale, since menus may pause the game. I am leaving that initial delay as it is because changing it is not part of this task.

The order of the check inside the loop matters. After each `yield return null` I declare a timeout only if `Result` is still 0 and the elapsed time has reached the limit. So if the answer lands on the same frame the limit is crossed, the real answer wins and is not thrown away. When the timeout fires I set a local `timedOut` flag, break out, log a warning with `Debug.LogWarning` in line with the existing `Debug.LogError` use, and call `Services.FacebookIntegration.Cancel()`. That is the same call `GUI_CANCEL` uses, so it is probably the right way to abort the pending sync and keep a late reply from being applied.

The rest of the coroutine stays as it is. The `connect_fb` stat is still sent, `waitForFacebookCoroutine` is cleared before `Deactivate` so `Deactivate` does not try to stop the running coroutine, and the window plays out. The final branch becomes `timedOut || Result == -1`. A timeout shows the same `facebook_unknown_error` text and never touches `facebookNewFriendIcon`, because `NumFriendsAdded` means nothing for a sync that was cancelled. I am deliberately reusing the existing text key. A new key would need localisation entries that may not exist yet.

In the editor the wait loop is skipped entirely, so `timedOut` stays false and the editor flow is unchanged. The doc comment on `WaitForFacebook` should say that it now gives up after the configured limit.

Two examples. With the default 30 and `Result` stuck at 0, the loop today spins forever. With the new lines, on the first frame where `realtimeSinceStartup - startTime >= 30`, the coroutine cancels the request, deactivates the window and shows the error. With `_facebookTimeout` set to 0 and the same stuck result, the second condition `_facebookTimeout > 0.0f` is false on every frame, so the loop keeps waiting exactly as it does now. With the default and `Result` turning 1 after 2 seconds, the loop exits through its `while` condition, `timedOut` is false, and the icon is set from `NumFriendsAdded` as before.

A test should pin down three things: a stuck `Result` leads to exactly one `Cancel` call and the error message after the limit; an answer arriving on the frame the limit is reached is treated as success; and a non-positive limit never times out.

@@ -15,6 +15,13 @@
 
     [SerializeField]
     private AnimationActivator _window;
+
+    /// <summary>
+    /// Maximum number of seconds to wait for Facebook to answer before giving up.
+    /// Zero or less waits forever.
+    /// </summary>
+    [SerializeField]
+    private float _facebookTimeout = 30.0f;
 
     private OnDeactivate onDeactivate;
     private GameObject facebookNewFriendIcon;
@@ -85,7 +92,7 @@
     }
 
     /// <summary>
-    /// Wait for the facebook.
+    /// Wait for the facebook, giving up once <see cref="_facebookTimeout"/> seconds have passed without an answer.
     /// </summary>
     private IEnumerator WaitForFacebook(bool relogin = false)
     {
@@ -98,21 +105,37 @@
 
         Services.FacebookIntegration.SyncFriends(relogin);
 
+        var timedOut = false;
         if (!Application.isEditor)
         {
+            var startTime = Time.realtimeSinceStartup;
             do
             {
                 yield return null;
+
+                if (Services.FacebookIntegration.Result == 0 &&
+                    _facebookTimeout > 0.0f &&
+                    Time.realtimeSinceStartup - startTime >= _facebookTimeout)
+                {
+                    timedOut = true;
+                    break;
+                }
             } while (Services.FacebookIntegration.Result == 0);
         }
 
+        if (timedOut)
+        {
+            Debug.LogWarning("Timed out waiting for Facebook");
+            Services.FacebookIntegration.Cancel();
+        }
+
         Services.StatsOwner.SendData(new Stats.KeyValueData("connect_fb", false));
 
         waitForFacebookCoroutine = null;
 
         Deactivate();
 
-        if (Services.FacebookIntegration.Result == -1)
+        if (timedOut || Services.FacebookIntegration.Result == -1)
         {
             Services.MessageHandler.ShowMessage(Services.TextFetcher.Fetch("facebook_unknown_error"));
         }
